During the warship core's death sequence, the dark fill behind the left spiked wall stops short of the wall and gets a negative width as the wall nears the room's edge. It should reach the wall just as the right side does, so both sides match.

The left fill starts at BossRoom_MinX - 64, but its width is spikedWallL_Position.X - BossRoom_MinX - 64. Since the start already sits 64 outside the room, that 64 has to be added to the width, not subtracted. As it stands, the fill always ends 128 units before the wall's x. The right fill has no such slip: it starts at the wall's x and ends exactly at BossRoom_MaxX + 64.

With BossRoom_MinX at 0 and the left wall at 500, the present rectangle starts at -64 with width 436 and ends at 372; it should have width 564 and end at 500. With the wall at 20, the guard still passes because 20 is greater than -64, yet the width comes out as -44. The new lines give 84, ending at 20. The wall tile is 130 pixels wide, drawn at scale 4 around its centre, so it probably hides much of the shortfall wherever it is opaque. The fill should not depend on that, and a negative-width destination is never what this code wants.

Flipping the one sign would repair the number, but the guard and the width would remain two separate expressions that have to agree. I prefer to derive the left width from the same integer left edge that the rectangle uses, and to draw only when that width is positive. The right side gets the same shape and shares the top and height, so the two fills read as mirrors. Its width expression stays as it is, so its result does not change.

Once a wall passes 64 beyond its room edge, its width drops to zero or below and the fill is skipped, which is what the old guards aim for. A check should pin the left fill's right edge to the wall's whole-number x, for a wall well inside the room and for one within 64 units of the edge on either side, and confirm that the right rectangle is unchanged.

@@ -302,11 +302,17 @@
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			// Dark Walls
-			if (spikedWallL_Position.X > BossRoom_MinX - 64f)
+			// Both fills span the room's height plus 64 above and below.
+			int fillTop = (int)BossRoom_MinY - 64;
+			int fillHeight = (int)(BossRoom_MaxY - BossRoom_MinY + 128);
+
+			// Fills from 64 past the room's left edge to the left wall's x, and is skipped once
+			// the wall has moved out beyond that limit.
+			int fillLeft = (int)BossRoom_MinX - 64;
+			int fillWidthL = (int)spikedWallL_Position.X - fillLeft;
+			if (fillWidthL > 0)
 			{
-				// The dark fill is drawn only while the left wall is right of the room's left edge
-				// minus 64, and it spans the room's height plus 64 above and below.
-				spriteBatch.Draw(Game1.Empty, new Rectangle((int)BossRoom_MinX - 64, (int)BossRoom_MinY - 64, (int)(spikedWallL_Position.X - BossRoom_MinX - 64), (int)(BossRoom_MaxY - BossRoom_MinY + 128)), new Color(8, 8, 8));
+				spriteBatch.Draw(Game1.Empty, new Rectangle(fillLeft, fillTop, fillWidthL, fillHeight), new Color(8, 8, 8));
 			}
 
 			// Spiked Walls
@@ -320,9 +326,10 @@
 
 			// Fills from the right wall's x to 64 past the room's right edge while the wall is
 			// still inside that limit.
-			if (spikedWallR_Position.X < BossRoom_MaxX + 64f)
+			int fillWidthR = (int)(BossRoom_MaxX + 64 - (int)spikedWallR_Position.X);
+			if (fillWidthR > 0)
 			{
-				spriteBatch.Draw(Game1.Empty, new Rectangle((int)spikedWallR_Position.X, (int)BossRoom_MinY - 64, (int)(BossRoom_MaxX + 64 - (int)spikedWallR_Position.X), (int)(BossRoom_MaxY - BossRoom_MinY + 128)), new Color(8, 8, 8));
+				spriteBatch.Draw(Game1.Empty, new Rectangle((int)spikedWallR_Position.X, fillTop, fillWidthR, fillHeight), new Color(8, 8, 8));
 			}
 
 			// The right wall mirrors the left with FlipHorizontally and adds the half shake
